When a where clause can't be converted, UnsupportedWhereClauseExpressionException blends the offending expression and the reason into one localized sentence. Code that catches it can't tell which expression failed, or why, without picking apart text that changes with the language.

Callers should be able to read the expression's text and the reason separately from the exception, including after it has been serialized and restored. Where either was never supplied, it should read as null. Existing constructors and messages must stay exactly as they are, and exceptions serialized before this change must still load.

UnsupportedWhereClauseExpressionException has two constructors that receive something structured: one takes the offending value, the other takes the value and a description. Both pass their arguments straight into string.Format inside the base call and have empty bodies. Once construction finishes, the only trace of either argument is inside the message.

That message comes from LocalizedStrings templates, so its wording depends on the language in use. A handler that wants to point at the failing expression, or group failures by reason, has to search a translated sentence for two substrings whose boundaries it can't know. The throwing code has both parts cleanly: the where clause builder passes an expression together with a reason such as LeftSideOfExpressionIsUnknown. The exception discards that separation, so the exception is the right place to fix it.

The simplest idea is to keep the value itself as an object property. I decide against it because the type is marked Serializable and the parameter is a plain object. An expression node probably isn't serializable, and holding one would make serializing the exception fail where it works today. It would also keep a whole expression tree alive for as long as someone holds the exception. The text is what a handler needs to show or record, so I store that in a string.

Another option is the Data dictionary every exception already has. It would avoid new members, but callers would need to know magic keys and cast the results, and nothing in the type would advertise that the information exists. Two read-only string properties, UnsupportedExpression and UnsupportedReason, are easier to find and can't be altered by a handler along the way.

The stored text should agree with what the message contains. Convert.ToString with the invariant culture does that for ordinary values: it honours IFormattable as string.Format does, and a null value gives an empty string, just as a null argument formats to nothing. The base call keeps formatting the value directly, so messages don't change. The cost is that the value is turned into text twice, which is acceptable on a path that is already throwing.

Take the value 1.5 with the description "not a column" on a machine set to German. Today the message contains 1.5 and the description inside the template, and the caller has nothing else to read. With the new lines the message is the same, UnsupportedExpression is "1.5" with a point rather than a comma, and UnsupportedReason is "not a column". With the value 42 and no description, UnsupportedExpression is "42" and UnsupportedReason is null.

The constructors that take a ready-made message, or nothing at all, don't know which expression was at fault, so both properties stay null there. One subtlety deserves documenting: an argument typed as string and passed alone binds to the message constructor, not the object one, so it is treated as a message. That is how overload resolution already works, and I don't want to disturb it. For the same reason I add no public constructor, since another overload taking strings could redirect or make ambiguous calls that compile today.

Serialization needs work in both directions. The protected constructor currently passes everything to the base type and does nothing more, so new fields would silently come back as null. I override GetObjectData to write the two strings after the base has written its own state, and have the constructor read them back. Calling the base first also leaves the check for a null SerializationInfo where it already is. The entry names begin with UnsupportedWhereClause, because SerializationInfo rejects duplicate names and the base type's entries share the same bag.

Reading back with GetString would be the obvious choice, but it throws a SerializationException when an entry is missing. An exception serialized before these entries existed would then fail to load and hide the original failure. Walking the entries and picking out the two names avoids that: old data simply leaves both properties null, which already means not known. In the other direction, a reader without these properties doesn't ask for the additional entries, so they should do no harm.

Some comments have to follow the behaviour. The file header says what the first type is for and should mention that it now keeps the two parts. The comment on the protected constructor says all state goes unchanged to the base type, which will no longer be the whole story. The comment on SQLInstanceConverterException's serialization constructor says it matches the one above, which also stops being true, so I reword it to say that this type has no state of its own. Its code stays as it is.

Tests should pin down both properties for the two object constructors, with a culture-sensitive value such as 1.5 under a culture that uses a decimal comma, and a null value giving an empty string. They should also check that the message equals the formatted template, and that the other public constructors leave both properties null. A round trip should preserve message, expression and reason. A further case should restore from a SerializationInfo holding only the base entries and expect nulls instead of an exception. I still have to check that ProgrammerException leaves GetObjectData open to overriding; its having the usual serialization constructor suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable exception types for the SQL plugin. The first derives from
  * Bentley.Exceptions.ProgrammerException and builds invariant-culture messages from localized
- * templates about where-clause expressions that cannot be converted. The second derives directly
+ * templates about where-clause expressions that cannot be converted; it also keeps the text of the
+ * expression and the reason apart from the message, and serializes them. The second derives directly
  * from System.Exception and offers only the standard constructors. Both keep the protected
  * serialization constructor that [Serializable] exceptions need.
  */
@@ -18,19 +19,49 @@
     [Serializable]
     public class UnsupportedWhereClauseExpressionException : Bentley.Exceptions.ProgrammerException
         {
+        private const string ExpressionEntryName = "UnsupportedWhereClauseExpression";
+        private const string ReasonEntryName = "UnsupportedWhereClauseReason";
+
+        private readonly string m_unsupportedExpression;
+        private readonly string m_unsupportedReason;
+
+        /// <summary>
+        /// The invariant-culture text of the value that could not be converted, or null if the
+        /// exception was created without one. A lone string argument is a message, not a value.
+        /// </summary>
+        public string UnsupportedExpression
+            {
+            get { return m_unsupportedExpression; }
+            }
+
+        /// <summary>
+        /// The description of why the value could not be converted, or null if none was given.
+        /// </summary>
+        public string UnsupportedReason
+            {
+            get { return m_unsupportedReason; }
+            }
+
         /// <summary>
         /// The value is formatted into the localized template with the invariant culture, so its
         /// ToString output becomes part of the message.
         /// </summary>
         public UnsupportedWhereClauseExpressionException(object value) :
-            base(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0, value)) { }
+            base(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0, value))
+            {
+            m_unsupportedExpression = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
 
         /// <summary>
         /// The description fills the template's second placeholder as the reason, after the
         /// offending value in the first.
         /// </summary>
         public UnsupportedWhereClauseExpressionException(object value, string description) : 
-            base(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0Reason1, value, description)) { }
+            base(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0Reason1, value, description))
+            {
+            m_unsupportedExpression = Convert.ToString(value, CultureInfo.InvariantCulture);
+            m_unsupportedReason = description;
+            }
 
         public UnsupportedWhereClauseExpressionException(string message)
             : base(message)
@@ -48,14 +79,31 @@
             }
 
         /// <summary>
-        /// Lets the exception be rebuilt during deserialization; all state is handed unchanged to
-        /// the base type.
+        /// Lets the exception be rebuilt during deserialization. The entries are searched rather
+        /// than fetched by name, because data written by older versions does not contain them.
         /// </summary>
         protected UnsupportedWhereClauseExpressionException(
             SerializationInfo serializationInfo,
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
             {
+            foreach (SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == ExpressionEntryName)
+                    m_unsupportedExpression = entry.Value as string;
+                else if (entry.Name == ReasonEntryName)
+                    m_unsupportedReason = entry.Value as string;
+                }
+            }
+
+        /// <summary>
+        /// Writes the expression text and the reason next to the state of the base type.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpressionEntryName, m_unsupportedExpression);
+            info.AddValue(ReasonEntryName, m_unsupportedReason);
             }
         } // UnsupportedWhereClauseExpressionException
 
@@ -87,7 +135,8 @@
 
 
         /// <summary>
-        /// Serialization constructor matching the one above; it carries no extra fields.
+        /// Lets the exception be rebuilt during deserialization; this type has no state of its own,
+        /// so everything is handed to the base type.
         /// </summary>
         protected SQLInstanceConverterException(
             SerializationInfo serializationInfo,
